When the Schedule host used by the tests fails to start, the test fixture leaves things behind. Its constructor throws, so no test gets an object to dispose: the temporary folder stays on disk, and a host that runs without opening its endpoints keeps running. A host that dies just after its endpoints answer counts as started, and the tests then fail later for unclear reasons. A failed start should be reported as one, with the original error, and leave neither process nor folder. A host that exits just as it is about to be killed must not break cleanup.

The constructor creates the temporary folder, copies the host's build output into it, rewrites the ports in the configuration, writes a client configuration and finally calls Start. Every one of those steps can throw, and everything after Directory.CreateDirectory throws with something already on disk. Dispose knows how to undo all of it, but Dispose only runs if somebody holds the instance.

Nobody holds it when the constructor throws. A using statement never enters its body and has nothing to dispose, and a test class that assigns the service to a field in its own constructor never completes that assignment. The tests use this class in both ways and also as a class fixture, where the situation is most likely the same. So the class itself has to clean up, because it alone still has the folder path and the process.

The cheapest failure to picture is a host that has not been built for the current configuration. Directory.CreateDirectory(Folder) succeeds, then Directory.GetFiles(bin) throws DirectoryNotFoundException. With the present lines an empty folder remains in the temporary directory after each attempt. With the new lines the same DirectoryNotFoundException reaches the test, but the folder is deleted first. No process exists at that point, so _process is still null, and Dispose has to accept that; today it would go straight into Stop and hit a null reference.

The more expensive failure is a host that runs but never opens its endpoints. The assertion in the waiting loop fails with "the Schedule service did not open its endpoints", the exception leaves the constructor, and the child process carries on with its folder and whatever ports it did open. With the new lines the catch block calls Dispose, which stops the host with SIGTERM or, failing that, Kill, and then deletes the folder. The test still sees the same assertion text.

I put the try block right after the folder is created rather than around Start alone. Guarding only Start would cover the leaked process but not a failing copy or an unreadable configuration file, which leave the folder behind just as well. Starting the try after CreateDirectory also means that the cleanup can count on the folder being there, so Dispose needs no existence check and its deletion stays as it is.

Calling Dispose from the catch block is preferable to writing a second cleanup sequence. The order matters, process first and folder second, and Dispose already has it. The class is sealed, so no derived override can run against a half-built object. Assigning the readonly _clientConfig inside a try block is still an assignment in the constructor, so the field can stay readonly.

Cleanup can fail as well, and then the question is which exception the test reports. If Dispose threw out of the catch block, its exception would replace the one that explains why the host did not start. I therefore swallow a cleanup failure at that one spot and rethrow with a bare throw, which keeps the original exception and its stack trace. A Dispose called by a test in the ordinary way still reports its own failures.

There is also a gap in what counts as a failed start. The exit check sits inside the body of the waiting loop, so it is evaluated only while Start is still waiting. Once the ports answer, Start sleeps for 2000 ms and returns without looking at the process again. A host that opens both endpoints and dies one second later is accepted today, and the first client call fails with a connection error that says nothing about the host.

The same check covers a port answered by some other program: if the host cannot bind and exits while the connection test succeeds anyway, the present code is satisfied. Asserting after the sleep that _process has not exited turns both cases into "the Schedule service exited while starting". I place it after the pause because that is the latest moment Start can judge, and a check before it would miss the host that dies during the pause. Restart goes through Start too, so it gains the same check; there the caller already has an instance, and its own Dispose does the cleanup.

The last weak point is in Stop. It waits 15000 ms after SIGTERM and calls Kill if the process is still there. If the host exits between those two calls, Kill can throw InvalidOperationException, depending on the runtime. The exception would skip the final wait and, in Dispose, the deletion of the folder, although the host is in fact gone. Catching exactly that exception and moving on to WaitForExit gives the result Stop wants. I do not catch anything broader, since a Kill that is refused means the host may still be running.

The cost is that a failed start can take longer to report, because a host that ignores SIGTERM gets its 15 seconds before it is killed. That seems right to me: it is the same shutdown as on the normal path, and it happens only when the test is failing anyway. For a host that starts properly, the copied files, the rewritten ports, the client configuration and the pause are the same as before.

A test for this should pin down that a failed construction leaves nothing behind: make the host unable to start, expect the original exception, and check that no new folder with the test prefix remains in the temporary directory and that no host process survives. A host that exits during the pause should produce the new assertion message. The race around Kill is hard to provoke reliably, so I would leave that one to reading the code rather than write a test that depends on timing.

@@ -1,9 +1,10 @@
 /*
  * Builds a private copy of the Schedule host's build output in a temporary folder, rewrites the
  * ports in its configuration, and starts it as a child process. Start polls until both service
- * endpoints accept connections; Stop sends SIGTERM and falls back to Kill. Restart is Stop then
- * Start on the same folder, so the next start reads the same files. Dispose stops the process
- * before deleting the folder.
+ * endpoints accept connections and then checks that the host still runs; Stop sends SIGTERM and
+ * falls back to Kill. Restart is Stop then Start on the same folder, so the next start reads the
+ * same files. Dispose stops the process before deleting the folder; a constructor that fails does
+ * the same, because its caller gets no instance to dispose.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,9 @@
         private readonly int _port = DCS.DeviceCommunicationProcess.FreePort();
         private readonly int _portEx1 = DCS.DeviceCommunicationProcess.FreePort();
         private readonly string _clientConfig;
+        /// <summary>
+        /// Null until the host is first started, which a failing constructor may never reach.
+        /// </summary>
         private Process _process;
 
         public ScheduleServiceProcess() : this(DCS.DeviceCommunicationProcess.FreePort())
@@ -41,27 +45,44 @@
 
         /// <summary>
         /// With the default inputFacadePort of 8090 the :8090/ replacement leaves the address as it
-        /// was.
+        /// was. When a step fails once the folder exists, the host is stopped and the folder deleted
+        /// before the exception reaches the caller.
         /// </summary>
         internal ScheduleServiceProcess(int dcsPort, int inputFacadePort = 8090)
         {
             // The host's bin subfolder with the same name as the test's own output folder.
             string bin = Path.Combine(DCS.DeviceCommunicationProcess.RepositoryFolder(), "Rennetix.ScheduleHostAsExe", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Name);
             Directory.CreateDirectory(Folder);
-            // Only the top-level files are copied.
-            foreach (string file in Directory.GetFiles(bin))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            string config = Path.Combine(Folder, "Rennetix.ScheduleHostAsExe.exe.config");
-            // Each pattern includes the colon and slash, so only port parts of addresses change; a
-            // dcsPort of 40123, for example, turns :8301/ into :40123/.
-            File.WriteAllText(config, File.ReadAllText(config).Replace(":8303/", ":" + _port + "/").Replace(":8304/", ":" + _portEx1 + "/").Replace(":8301/", ":" + dcsPort + "/").Replace(":8090/", ":" + inputFacadePort + "/"));
-            _clientConfig = Path.Combine(Folder, "ScheduleClient.test.config");
-            File.WriteAllText(_clientConfig,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><system.serviceModel><bindings><customBinding>" +
-                "<binding name=\"tcp\"><binaryMessageEncoding /><tcpTransport maxReceivedMessageSize=\"2147483647\" /></binding></customBinding></bindings><client>" +
-                "<endpoint name=\"ScheduleEx1ClientEndPoint\" address=\"net.tcp://127.0.0.1:" + _portEx1 + "/Rennetix.Scheduler\" binding=\"customBinding\" bindingConfiguration=\"tcp\" contract=\"Rennetix.ScheduleWCFSidesItf.IScheduleEx1\" />" +
-                "</client></system.serviceModel></configuration>");
-            Start();
+            try
+            {
+                // Only the top-level files are copied.
+                foreach (string file in Directory.GetFiles(bin))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                string config = Path.Combine(Folder, "Rennetix.ScheduleHostAsExe.exe.config");
+                // Each pattern includes the colon and slash, so only port parts of addresses change; a
+                // dcsPort of 40123, for example, turns :8301/ into :40123/.
+                File.WriteAllText(config, File.ReadAllText(config).Replace(":8303/", ":" + _port + "/").Replace(":8304/", ":" + _portEx1 + "/").Replace(":8301/", ":" + dcsPort + "/").Replace(":8090/", ":" + inputFacadePort + "/"));
+                _clientConfig = Path.Combine(Folder, "ScheduleClient.test.config");
+                File.WriteAllText(_clientConfig,
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><system.serviceModel><bindings><customBinding>" +
+                    "<binding name=\"tcp\"><binaryMessageEncoding /><tcpTransport maxReceivedMessageSize=\"2147483647\" /></binding></customBinding></bindings><client>" +
+                    "<endpoint name=\"ScheduleEx1ClientEndPoint\" address=\"net.tcp://127.0.0.1:" + _portEx1 + "/Rennetix.Scheduler\" binding=\"customBinding\" bindingConfiguration=\"tcp\" contract=\"Rennetix.ScheduleWCFSidesItf.IScheduleEx1\" />" +
+                    "</client></system.serviceModel></configuration>");
+                Start();
+            }
+            catch
+            {
+                // No caller gets an instance to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to report is the one that prevented the start, not this one.
+                }
+                throw;
+            }
         }
 
         public ScheduleEx1Client Client()
@@ -86,6 +107,8 @@
                 Assert.True(DateTime.Now < until && !_process.HasExited, "the Schedule service did not open its endpoints");
             }
             Thread.Sleep(2000);
+            // The loop stops looking at the process as soon as the ports answer.
+            Assert.False(_process.HasExited, "the Schedule service exited while starting");
         }
 
         private void Stop()
@@ -94,7 +117,17 @@
             {
                 Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
                 // After 15 s without exiting on SIGTERM the process is killed.
-                if (!_process.WaitForExit(15000)) _process.Kill();
+                if (!_process.WaitForExit(15000))
+                {
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited by itself between the wait and the kill.
+                    }
+                }
             }
             // Waits in every case so Restart and Dispose never act while the host still runs.
             _process.WaitForExit();
@@ -102,7 +135,8 @@
 
         public void Dispose()
         {
-            Stop();
+            // There is no process when the constructor failed before starting the host.
+            if (_process != null) Stop();
             Directory.Delete(Folder, true);
         }
     }
